Failures in the delta-check rule editor are handled badly. If a stored comment cannot be loaded or saved, the "Please wait" splash stays up with the form locked, and the user is never told what failed. A rule whose stored delta value does not fit its mode, such as 250 percent, breaks filling the form halfway.

The splash should always go away and the user should get a readable reason. A comment that could not be loaded must not be overwritten by the next comment save. A rule with an unusable value should still open, with that value left to be re-entered.

Both comment handlers have the same weakness. Each one shows a splash with `ParentFormState.Locked`, creates a `DeltaCheckService`, does its work and calls `SplashHelper.CloseSplash(true)` as the last statement inside the `using` block. That call only runs when everything before it succeeds. If `GetCommentById`, `UpdateCommentById` or even the creation of the service throws, the `using` block disposes what it has, but nothing closes the splash.

The save handler is worse off than the load handler because it is `async void`. An exception that comes out of `await Task.Run(...)` has no task for a caller to observe; it is raised on the form's synchronization context. At best an application-wide handler shows something generic, and at worst the process ends. Either way the splash call has been skipped. So the handler itself has to catch, since nobody above it can do so sensibly.

Take a lookup for row 12 that throws with the message "Timeout". Under the present lines the splash reading "Loading comments" appears, the exception leaves the handler, and `CloseSplash` is never reached. Under the new lines the exception is caught, the splash is closed in `finally`, and a warning box says that the stored comment could not be loaded, with "Timeout" underneath.

I want the box to appear after the splash is gone, not from inside the `catch`. A `catch` block runs before its `finally`, so a modal box opened there would sit together with a splash that still locks the parent. Keeping the exception in a local and reporting it after the `try` statement gives the right order. It costs one variable per handler, which I find clearer than closing the splash in two places.

Catching on load creates a new question that the uncaught exception used to hide. The handler is wired to run before the comment save and cannot cancel anything through a plain `EventArgs`, so once it returns normally the comment dialog probably opens. The button could still hold the comment of a previously chosen rule, because `ClearComments` comes only after the lookup. Showing that text for this rule would be wrong, so the failure path clears the comments too.

An empty dialog is then a trap of its own. The user may type something or just confirm, and the save handler would write that over a stored comment nobody has seen. I therefore remember that the load failed, and the save handler refuses to write while that is the case, saying why and asking the user to open the comments again. Losing a few typed words is a smaller harm than silently replacing a stored comment.

The alternative is to rethrow from the load handler after closing the splash. That would unlock the form with less code, and it might keep the dialog from opening. But it relies on how the button raises its event and on whatever the application does with unhandled exceptions, and the message would not say which action failed. Keeping the decision inside this form seems more dependable.

The remembered failure must not outlive its cause. I reset it as the first thing the load handler does, before the check on `RowLimit`, so every new attempt starts clean, including one on a rule that is not stored yet. I record failure and not success on purpose: if the save handler is ever reached without a load before it, it behaves as it does today and does not start refusing. The save handler's own failure leaves the flag alone, since the stored comment was read correctly.

The third weak spot is where a stored rule is copied to the controls. `nuDeltaValue.Value = typedDto.DeltaValue` goes straight into a numeric control, which throws `ArgumentOutOfRangeException` for a value outside its `Minimum` and `Maximum`. In percent mode the range is 0 to 100. The form itself cannot produce a worse value in that mode, but rows may also come from an import or from another program, so I treat the stored value as something to check.

For a percent rule stored with 250, the present lines throw at that assignment, after the two radio buttons are set. The evaluate choice, days, effective date and comment badge are then never filled, and they keep whatever the form held before. Under the new lines the delta value is cleared, the remaining fields are filled from the rule, and a warning says that the stored delta value 250 is outside the allowed range of 0 to 100. A percent rule with 15 takes the other branch and is assigned exactly as now, and so are the limits 0 and 100 themselves, because the comparisons are strict.

Clamping 250 to 100 would be shorter, but it would turn a bad rule into a plausible one, and the next save would store it without anyone having chosen it. Leaving the field empty hands over to the existing validation, which already marks an empty delta value as an error. The rule can be opened and read, yet it cannot be stored again until someone enters a proper value. I compare against the control's own `Minimum` and `Maximum` instead of literal numbers, so the check follows whichever mode has just been set.

I do not set the field error while the rule is being loaded. That marking belongs to validation, and I would have to check when the base form clears it before using it elsewhere; a mark left over on the next, perfectly good rule would be misleading. The warning box carries the information at that moment, and it comes after all the fields are filled, so the user sees the complete rule behind it.

The normal paths keep their behaviour. A successful load still replaces the button's comment and refreshes the badge, and a successful save still reads text and author on the UI thread and runs only the update on the thread pool. The one small shift is that the service is now disposed just before the splash closes instead of just after, which should make no difference to a user. The constructor keeps its signature, so the test details form, which opens this dialog with a row id and a decimal setting, needs no change.

Tests should pin the failure paths with a service stand-in that throws: the splash is closed, one warning appears, and after a failed load no update call is made. A later successful load must allow saving again. For the copy to the form, percent rules with 0, 100 and 250 cover both limits and the rejected case, and the 250 case should also assert that days and effective date are filled. The boxes are modal, so an automated test has to dismiss them; otherwise these are steps for a manual check.

@@ -4,7 +4,9 @@
  * constructor fills the readonly fields, sets percent mode and only then calls
  * InitializeDeltaCheckForm, which hands ConfigureEditor to LoadEntities and fills the evaluate
  * list. Comments for the current RowLimit row are loaded before a comment save and written back
- * afterwards, each through a DeltaCheckService created from _ProviderService.
+ * afterwards, each through a DeltaCheckService created from _ProviderService. A failure in either
+ * step closes the splash and is reported to the user, and a failed load blocks the save that
+ * follows it.
  */
 using DevExpress.Utils;
 using DevExpress.XtraSplashScreen;
@@ -38,6 +40,17 @@
         const string _Less = "LESS";
         readonly int _Test;
         readonly int _Decimal;
+        const string _CommentCaption = "Comments";
+        const string _CommentLoadError = "The stored comment could not be loaded.";
+        const string _CommentSaveError = "The comment could not be saved.";
+        const string _CommentSaveBlocked = "The comment was not saved, because the stored comment could not be loaded first. Open the comments again and retry.";
+        const string _DeltaValueCaption = "Delta Value";
+        const string _DeltaValueRangeError = "The stored delta value {0} is outside the allowed range of {1} to {2}. Enter a new value before saving the rule.";
+        /// <summary>
+        /// True when the last comment load failed. The stored comment is then unknown to the user,
+        /// so it must not be overwritten.
+        /// </summary>
+        bool _CommentLoadFailed;
         public DeltaCheckForm(int testId, int decimalValue)
         {
             InitializeComponent();
@@ -55,23 +68,44 @@
         #region Events
         void OnCheckCommentClick(object sender, EventArgs e)
         {
+            // Every attempt starts clean, so an earlier failure cannot block a later save.
+            _CommentLoadFailed = false;
             // Wired to BeforeSave; without a current row id there is no stored comment to load.
             if (RowLimit.HasValue == false)
                 return;
             // The splash locks the parent form while the lookup runs, so the user cannot edit the
             // rule in the meantime.
             SplashHelper.ShowSplashForm(this, true, true, "Please wait", "Loading comments", false, true, ParentFormState.Locked);
-            using (var deltaCheckService = _ProviderService.Create<DeltaCheckService>())
-            {
-                // The lookup completes before the comment dialog opens.
-                var comment = deltaCheckService.GetCommentById(RowLimit.Value);
-                // The comments are cleared first so that the single comment read from the service
-                // replaces, rather than adds to, what the button already held.
+            Exception failure = null;
+            try
+            {
+                using (var deltaCheckService = _ProviderService.Create<DeltaCheckService>())
+                {
+                    // The lookup completes before the comment dialog opens.
+                    var comment = deltaCheckService.GetCommentById(RowLimit.Value);
+                    // The comments are cleared first so that the single comment read from the
+                    // service replaces, rather than adds to, what the button already held.
+                    btnComments.ClearComments();
+                    btnComments.AddComment(comment);
+                    btnComments.RefreshBadge();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The button may still hold the comment of another rule, which must not be shown
+                // as if it belonged to this one.
+                _CommentLoadFailed = true;
                 btnComments.ClearComments();
-                btnComments.AddComment(comment);
-                btnComments.RefreshBadge();
+                failure = ex;
+            }
+            finally
+            {
+                // Closed on every path, so a failed lookup does not leave the form locked.
                 SplashHelper.CloseSplash(true);
             }
+            // Reported only now, when the splash no longer covers the form.
+            if (failure != null)
+                ShowRuleWarning(_CommentCaption, _CommentLoadError, failure);
         }
 
         async void OnShowCommentsClick(object sender, EventArgs e)
@@ -79,19 +113,39 @@
             // Comments belong to a stored rule; with no current row id there is nothing to save.
             if (RowLimit.HasValue == false)
                 return;
+            // The user has not seen the stored comment, so it is kept rather than replaced.
+            if (_CommentLoadFailed)
+            {
+                ShowRuleWarning(_CommentCaption, _CommentSaveBlocked, null);
+                return;
+            }
             SplashHelper.ShowSplashForm(this, true, true, "Please wait", "Saving comments", false, true, ParentFormState.Locked);
-            using (var deltaCheckService = _ProviderService.Create<DeltaCheckService>())
-            {
-                // Text and author are read on the UI thread before Task.Run, because only the
-                // update call itself runs on the thread pool.
-                var commentText = btnComments.GetSelectionKey();
-                var commentAuthor = btnComments.GetDisplayName();
-
-                await Task.Run(() => deltaCheckService.UpdateCommentById(RowLimit.Value, commentText, commentAuthor));
-                // Runs after the await, back on the form's context, and before the using block
-                // disposes the service.
+            Exception failure = null;
+            try
+            {
+                using (var deltaCheckService = _ProviderService.Create<DeltaCheckService>())
+                {
+                    // Text and author are read on the UI thread before Task.Run, because only the
+                    // update call itself runs on the thread pool.
+                    var commentText = btnComments.GetSelectionKey();
+                    var commentAuthor = btnComments.GetDisplayName();
+
+                    await Task.Run(() => deltaCheckService.UpdateCommentById(RowLimit.Value, commentText, commentAuthor));
+                }
+            }
+            catch (Exception ex)
+            {
+                // An async void handler has no caller that could observe the exception, so it is
+                // kept here and reported below.
+                failure = ex;
+            }
+            finally
+            {
+                // Runs after the await, back on the form's context, whether or not the save worked.
                 SplashHelper.CloseSplash(true);
             }
+            if (failure != null)
+                ShowRuleWarning(_CommentCaption, _CommentSaveError, failure);
         }
 
         Task<EntityEditForm> AddLookupToProvider(List<int> lookup)
@@ -99,6 +153,13 @@
             // Builds a new form for the same test and decimal setting and returns it as an already
             // completed task.
             return Task.FromResult<EntityEditForm>(new DeltaCheckForm(_Test, _Decimal));
+        }
+
+        void ShowRuleWarning(string caption, string message, Exception failure)
+        {
+            // The reason, if there is one, goes below the message that names the failed action.
+            var text = failure == null ? message : String.Format("{0}\n\n{1}", message, failure.Message);
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ConfigureEditor(EntityEditor2<DeltaCheckDTO, DeltaCheckDetails, DeltaCheckGrid> editor)
@@ -154,16 +215,26 @@
             // 250 is accepted.
             rbPercent.Checked = typedDto.IsPercent;
             rbDeltaValue.Checked = !typedDto.IsPercent;
-            nuDeltaValue.Value = typedDto.DeltaValue;
+            // Percent mode allows 0 to 100 only. A stored value outside the range is left empty
+            // rather than clamped, so that no value nobody chose can be saved.
+            var outOfRange = typedDto.DeltaValue < nuDeltaValue.Minimum || typedDto.DeltaValue > nuDeltaValue.Maximum;
+            if (outOfRange)
+                nuDeltaValue.ClearValue();
+            else
+                nuDeltaValue.Value = typedDto.DeltaValue;
             cbEvaluate.SelectedIndex = typedDto.IsMore ? 0 : 1; // 0 more , 1 less
             spDays.Value = typedDto.Days;
             dtEffectiveDate.Value = typedDto.EffectiveDate;
             btnComments.SetBadgeVisible(String.IsNullOrEmpty(typedDto.AlertMessage) == false);
+            // Reported last, so the rest of the rule is already filled in behind the message.
+            if (outOfRange)
+                ShowRuleWarning(_DeltaValueCaption, String.Format(_DeltaValueRangeError, typedDto.DeltaValue, nuDeltaValue.Minimum, nuDeltaValue.Maximum), null);
         }
         void OnValidationToForm(ValidationState e)
         {
             // Each check only sets HasErrors to true and never clears it, so either failure marks
-            // the whole state as invalid.
+            // the whole state as invalid. A delta value that SetTypedDTOToForm left empty because
+            // it was out of range is caught here too.
             if (nuDeltaValue.GetNullableValue().HasValue == false)
             {
                 SetFieldError(nuDeltaValue, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight);
